With splitting by layer on, GetLVSpaces can put an element into the space of another layer whose name merely ends the same way, or into a space of a different secondary-space type. Each type and layer pair should get its own space, so exported groupings are correct.

With spliLV_ByLayer off, the lookup finds an existing space by its SpaceType, which is the key k. With it on, the lookup drops the key and asks only whether some Id ends with an underscore plus the element's layer. That is wrong in two ways. A suffix of the Id is not the layer, because layer names can contain underscores themselves. And a space created for one key is handed to an element that matched another, although the space's SpaceType and Description still hold the first key.

Take ni_trac T1, longitudinal space L1 and one key K1. An element on layer A_B creates T1|L1|LT_1_A_B. An element on layer B then tests for _B, finds that Id and joins LT_1; in the opposite order the test for _A_B fails against T1|L1|LT_1_B and two spaces come out, so the result depends on element order. With the new lookup, A_B is not equal to B, so the second element gets LT_2 in the first order as well. Similarly, two elements on layer A matching K1 and K2 share LT_1 today, typed K1; they now get LT_1 for K1 and LT_2 for K2.

I prefer to record the layer on LVSpace and compare it whole, together with the key, rather than tighten the string test. The Id is a composed label, and taking it apart again is what causes the trouble. Leaving the recorded layer empty when splitting is off lets one lookup serve both modes: every space then has an empty layer, so only the key decides, as it does now. The Id and Name formats stay as they are.

The visible consequence is that a split export can return more spaces, and later LT_ or VT_ numbers shift accordingly. An element matching several keys can also create one space per key, which the unsplit mode already does. The caller passes the split setting straight in and needs no change; whether anything relies on one space per layer across keys still has to be checked. Tests should pin A_B and B in both orders, one layer under two keys, two elements sharing key and layer, and the unsplit mode.

@@ -203,14 +203,11 @@
                     {
                         if(dict[k].ObjIds.Contains(el.ObjType) && dict[k].Layers.Contains(el.Layer))
                         {
-                            LVSpace lVSpace = null;
-                            // Without splitting there is one space per key. With splitting, an
-                            // existing space is reused whenever its Id ends with an underscore
-                            // plus the element's layer, whatever its key.
-                            if (!spliLV_ByLayer)
-                            { lVSpace = lVSpaces.FirstOrDefault(t => t.SpaceType == k); }
-                            else
-                            { lVSpace = lVSpaces.FirstOrDefault(t => t.Id.EndsWith("_" + el.Layer)); }
+                            // Without splitting there is one space per key. With splitting there is
+                            // one per key and layer; the layer is compared whole, so an element on
+                            // layer B never reuses the space of layer A_B.
+                            string spaceLayer = spliLV_ByLayer ? el.Layer : "";
+                            LVSpace lVSpace = lVSpaces.FirstOrDefault(t => t.SpaceType == k && t.Layer == spaceLayer);
 
 
                             // This suffix is appended to both the space Id and the element's space
@@ -228,6 +225,7 @@
                                 // T1|L1|LT_1.
                                 item.Id = ni_trac + "|" + longitudinalSpace + "|" + item.Name + ag;
                                 item.Description = k;
+                                item.Layer = spaceLayer;
                                 lVSpaces.Add(item);
                                 el.LateralVerticalSpaceName = longitudinalSpace + "|" + item.Name + ag;
                                 counter++;
@@ -758,6 +756,10 @@
     public class LVSpace
     {
         public string SpaceType { get; set; } = "";
+        /// <summary>
+        /// Layer of the elements in this space when splitting by layer, empty otherwise.
+        /// </summary>
+        public string Layer { get; set; } = "";
         public string Id { get; set; } = "";
         public string Name { get; set; } = "";
         public string Description { get; set; } = "";
